The Riot Block goal can only ask for a running total that builds up over the whole level, so a player reaches it eventually just by keeping the block up. Level designers should be able to make it harder by optionally demanding that all the required hits land within a chosen number of seconds. The goal text must state the limit, and the progress readout must fall as old hits stop counting. Saving and loading partway must not refresh or lose that progress. Goals without a limit must read, behave and save exactly as they do now.

At present OnRiotBlockHit adds one to damageDealt for every message and sets irreversiblyCompleted as soon as the count reaches damageRequired. Nothing records when a hit arrived, so the only question the goal can ask is how many hits have landed since the count was last reset. With a target of 3, hits at 2, 9 and 13 seconds complete it at the third, and so would hits spread over half an hour. The editor exposes only damageRequired, so raising the number is the only way to make the goal harder.

I want a second setup value, secondsAllowed, where 0 means no limit. Zero is the natural off value: it is what a new goal holds without the constructor touching it, and what LoadData falls back to when the key is absent. Existing goals therefore keep their rule. The editor field sits next to the existing one and is clamped to 0 through 99. The last argument to Dev.IntField matches the default of 3 used for damageRequired elsewhere, so it is probably a default and I pass 0 for the new field; that reading still has to be checked.

The simplest timed rule would be a single timer that starts with the first hit and wipes the count when it runs out. That gives unfair answers. Take a target of 3, a limit of 10, and hits at 2, 9, 13 and 15 seconds. A timer started at 2 expires at 12, throws away the hit at 9, and leaves the player with two at 15, even though the last three hits span only six seconds. A sliding window is what the goal text promises, so I keep the time of each hit in a queue, oldest first, and discard from the front.

With the window, that same sequence goes as follows. At 13 the hit from 2 is 11 seconds old and is dropped, so the count is 2 after the new one is added. At 15 the hit from 9 is only 6 seconds old, the count becomes 3, and the goal completes. Under the present rule it completes at 13. A hit exactly 10 seconds old still counts, because the comparison drops only ages strictly greater than the limit, which fits the word "within".

I keep damageDealt as the number everything else reads instead of replacing it with the queue's length. Its save key already exists, and the completion check can stay as it is. The cost is that the two must move together: every hit enqueues a time and increments, every expiry dequeues and decrements, a reset clears both, and a load rebuilds the queue to the loaded count. I record times even when no limit is set, so a designer who turns the limit on in the middle of a test does not end up with a count that has no times behind it.

Expiry cannot happen only when a message arrives, or the readout would show stale hits until the next one. So progressString also discards old hits before it formats the number, and SaveData does the same before writing. A getter that changes state is a little unusual, but what it discards is already dead by the goal's own rule, so reading it twice at the same moment gives the same text. How promptly the display falls depends on how often the interface asks for the string, which is probably on redraw but should be checked.

Once the target is reached, the count must not melt away, or a completed goal would soon show "0 done". The expiry step therefore stops as soon as damageDealt is at least damageRequired. Later hits still add to the number, as they do today. A target of 1 with a limit is harmless: the first hit completes it, since a hit is never old at the moment it arrives.

Saving needs care because Time.time starts over with each run of the game, so stored times would mean nothing after a restart. I store each hit's age in whole milliseconds and turn it back into a time relative to the moment of loading. A hit 4 seconds old when saved is 4 seconds old after loading, so reloading neither refreshes nor expires anything. Integers are enough, and they go through the same writer and reader calls the goal already uses.

The limit is setup, so it is written in the level editor as well, while the ages belong with progress and are written only outside it. Both are written only when a limit is set, so a goal without one produces the same keys as now. Time.time follows game time, so a pause that stops the time scale also stops the window, which seems right for the player.

Tests should pin down the sequence above, the exact 10-second boundary, and a completed count that stays at 3 after the window has passed. They should also cover a save and load with hits of different ages, where the older one must expire first. For a goal without a limit, they should check that the text, the completion on the third hit and the written keys are unchanged. The goal text also deserves a check at a limit of 1, where it should say "second".

@@ -4,7 +4,10 @@
  * OnRiotBlockHit and OnRemoved unsubscribes it. damageDealt starts at the C# default of 0 because
  * the constructor does not set it. The target is always saved and the count only outside the level
  * editor.
+ * When secondsAllowed is above 0, hits older than that many seconds stop counting until the target
+ * is reached. The limit is saved with the target, and the age of each hit with the count.
  */
+using System.Collections.Generic;
 using static Managers;
 using UnityEngine;
 
@@ -18,11 +21,26 @@
         private int damageRequired;
         private int damageDealt;
 
+        // 0 means there is no time limit
+        private int secondsAllowed;
+
+        // Time.time of every hit in damageDealt, oldest first
+        private readonly Queue<float> hitTimes = new Queue<float>();
+
         public override CharacterNames character => CharacterNames.RiotPriest;
 
-        public override string goalName => $"Inflict {damageRequired} total damage from enemies hitting your Riot Block.";
+        public override string goalName => secondsAllowed > 0
+            ? $"Inflict {damageRequired} total damage from enemies hitting your Riot Block within {secondsAllowed} {(secondsAllowed == 1 ? "second" : "seconds")}."
+            : $"Inflict {damageRequired} total damage from enemies hitting your Riot Block.";
 
-        public override string progressString => $"{damageDealt} done";
+        public override string progressString
+        {
+            get
+            {
+                DropExpiredHits();
+                return $"{damageDealt} done";
+            }
+        }
 
 
         public RiotBlockDamageGoal()
@@ -36,10 +54,28 @@
             Managers.Message.StopListening("RiotBlockDamage", this.OnRiotBlockHit);
         }
 
+        private void DropExpiredHits()
+        {
+            // Once the target is reached the count no longer falls.
+            if (secondsAllowed <= 0 || damageDealt >= damageRequired)
+            {
+                return;
+            }
+
+            while (hitTimes.Count > 0 && Time.time - hitTimes.Peek() > secondsAllowed)
+            {
+                hitTimes.Dequeue();
+                damageDealt--;
+            }
+        }
+
         public void OnRiotBlockHit()
         {
-            // Each message adds exactly 1, whatever damage the hit carried; with a target of 3,
-            // the third message completes the goal.
+            DropExpiredHits();
+
+            // Each message adds exactly 1, whatever damage the hit carried; with a target of 3 and
+            // no time limit, the third message completes the goal.
+            hitTimes.Enqueue(Time.time);
             damageDealt++;
             if (damageDealt >= damageRequired)
             {
@@ -52,10 +88,12 @@
             var changed = base.LevelEditorUI();
             // The editor label is the field name itself.
             changed |= Dev.IntField(nameof(damageRequired), ref damageRequired, 3);
+            changed |= Dev.IntField(nameof(secondsAllowed), ref secondsAllowed, 0);
 
             if (changed)
             {
                 damageRequired = Mathf.Clamp(damageRequired, 1, 99);
+                secondsAllowed = Mathf.Clamp(secondsAllowed, 0, 99);
             }
 
             return changed;
@@ -65,6 +103,7 @@
         {
             base.ResetProgress();
             damageDealt = 0;
+            hitTimes.Clear();
         }
 
         public override void SaveData(IDataBlockRecorder _writer)
@@ -74,10 +113,28 @@
             // keys, and older saves then fall back to the LoadData defaults.
             _writer.WriteData(SaveName + nameof(damageRequired), damageRequired);
 
+            // goals without a time limit get no extra keys
+            if (secondsAllowed > 0)
+            {
+                _writer.WriteData(SaveName + nameof(secondsAllowed), secondsAllowed);
+            }
+
             // in level editor we only save info about the setup, not any progress so far
             if (!Save.inLevelEditor)
             {
+                DropExpiredHits();
                 _writer.WriteData(SaveName + nameof(damageDealt), damageDealt);
+
+                if (secondsAllowed > 0)
+                {
+                    // Time.time starts over with each run of the game, so save ages in milliseconds
+                    var index = 0;
+                    foreach (var hitTime in hitTimes)
+                    {
+                        _writer.WriteData(SaveName + nameof(hitTimes) + index, Mathf.RoundToInt((Time.time - hitTime) * 1000f));
+                        index++;
+                    }
+                }
             }
         }
 
@@ -85,7 +142,15 @@
         {
             base.LoadData(_data);
             damageRequired = _data.GetIntValueOrDefault(SaveName + nameof(damageRequired), 3);
+            secondsAllowed = _data.GetIntValueOrDefault(SaveName + nameof(secondsAllowed), 0);
             damageDealt = _data.GetIntValueOrDefault(SaveName + nameof(damageDealt), 0);
+
+            hitTimes.Clear();
+            for (var i = 0; i < damageDealt; i++)
+            {
+                var ageInMilliseconds = _data.GetIntValueOrDefault(SaveName + nameof(hitTimes) + i, 0);
+                hitTimes.Enqueue(Time.time - ageInMilliseconds / 1000f);
+            }
         }
     }
 }
